When a stored Show_temperature_bug or Auto_nite_colors value is not "True" or "False", loading the console settings fails with a generic format error. Nothing says which key was bad or what it held. Record both before the failure goes on unchanged.

LoadSettingsIni passes the text read for Show_temperature_bug and Auto_nite_colors straight to Convert.ToBoolean. The comment there says any text other than "True" or "False" throws FormatException, and that the remaining step is then skipped. The exception's message only says that a string was not a valid Boolean. It does not name the key or the offending text, and both check boxes are loaded the same way. Someone looking at a failed load therefore cannot tell which entry in the CarbTempEFIS_Console section to fix. They also cannot see whether the bad value is a typo, a stray word or something written by another tool.

I want diagnostics, not a change in behaviour. So I will not swallow the exception or fall back to a default, although the else branches suggest fallbacks like false or true. Doing that would change what the dialog shows and would make the existing comment false. Instead, each conversion goes inside a try block. Its FormatException handler writes one System.Diagnostics.Trace.TraceError line naming the section, the key and the raw text, and then rethrows with a bare throw so the stack trace is kept. The value is held in a local so that the text logged is exactly the text converted. ReadInstrumentIni is still called twice per key, once for the null test and once for the value, as today. I use the fully qualified type name, as the file already does with System.EventHandler, so no new using is needed. The comment above the first conversion gains a sentence about the trace.

Edge cases: null never reaches the conversion because the surrounding test sends it to the else branch. Text that parses, including " true " with spaces, produces no trace. Only FormatException is caught, so any other failure passes through untouched. A test should store "Yes" under Show_temperature_bug. It should check that a trace line names Show_temperature_bug and "Yes", that FormatException still escapes, and that chk_Auto_nite_colors keeps its designer state.

For example, a stored "Yes" today raises a bare FormatException. With the new lines the same exception follows the error trace "CarbTempEFIS_Console: Show_temperature_bug holds "Yes", which is not True or False". A stored "False" sets the box unchecked in both cases, with no trace.

@@ -206,8 +206,18 @@
 		{
 			// Convert.ToBoolean accepts "True" or "False" in any letter case with surrounding
 			// white space. Any other text throws FormatException, which skips the remaining step,
-			// so chk_Auto_nite_colors keeps its designer state.
-			chk_Show_temperature_bug.Checked = Convert.ToBoolean(IniFiles.ReadInstrumentIni("CarbTempEFIS_Console", "Show_temperature_bug"));
+			// so chk_Auto_nite_colors keeps its designer state. The key and its raw text are
+			// traced before the exception is rethrown.
+			string showTemperatureBug = IniFiles.ReadInstrumentIni("CarbTempEFIS_Console", "Show_temperature_bug");
+			try
+			{
+				chk_Show_temperature_bug.Checked = Convert.ToBoolean(showTemperatureBug);
+			}
+			catch (FormatException)
+			{
+				System.Diagnostics.Trace.TraceError("CarbTempEFIS_Console: Show_temperature_bug holds \"{0}\", which is not True or False", showTemperatureBug);
+				throw;
+			}
 		}
 		else
 		{
@@ -216,7 +226,16 @@
 
 		if (IniFiles.ReadInstrumentIni("CarbTempEFIS_Console", "Auto_nite_colors") != null)
 		{
-			chk_Auto_nite_colors.Checked = Convert.ToBoolean(IniFiles.ReadInstrumentIni("CarbTempEFIS_Console", "Auto_nite_colors"));
+			string autoNiteColors = IniFiles.ReadInstrumentIni("CarbTempEFIS_Console", "Auto_nite_colors");
+			try
+			{
+				chk_Auto_nite_colors.Checked = Convert.ToBoolean(autoNiteColors);
+			}
+			catch (FormatException)
+			{
+				System.Diagnostics.Trace.TraceError("CarbTempEFIS_Console: Auto_nite_colors holds \"{0}\", which is not True or False", autoNiteColors);
+				throw;
+			}
 		}
 		else
 		{
